Log messages written shortly before the program ends are often lost. The writer thread is a background thread that writes to the file only once every RecordTime milliseconds. When the process exits, or an ASP.NET app domain unloads, that thread is stopped, and whatever is still queued or held back from a failed write never reaches the daily log file. This hits exactly the messages that matter most, such as a startup failure logged just before the application closes.

Whatever is pending at exit should be written to the log file, without duplicating lines and without writing anything once logging has been turned off.

Today the static constructor starts one background thread running WriteLogToFile. That thread loops while Record is true. Each pass builds the day's file name, drains LogQueue into a local StringBuilder under a lock on the queue, appends the text to the file and then sleeps for RecordTime, which defaults to 5000 ms. Because IsBackground is set, the thread does not keep the process alive. That is deliberate, but it also means the runtime simply abandons the thread when the process ends. Nothing else ever writes the queue to disk.

So any message queued after the writer's last pass is lost if the process ends before the next pass. The first pass runs almost immediately after the class is touched, and every later pass is at least 5000 ms apart. A message logged in that gap and followed by an exit is gone.

A batch whose append failed is also lost at exit. It lives only in the writer thread's local stb, which dies with the thread. The program logs startup exceptions through WriteLog, and such a message is probably followed closely by the process ending. That is the case where the log file is most needed and least likely to get the line.

Here is a concrete example. Suppose the class is first used at startup, the writer's first pass finds an empty queue, and 200 ms later WriteLog is called with "程序启动异常：" plus the exception text, after which the process exits. Under the present lines the writer is still inside its 5000 ms sleep. The message sits in LogQueue, the process ends and the day's file receives nothing. Under the new lines, the ProcessExit handler drains the queue and appends the current time, a colon and CRLF, the message and CRLF to the same yyyy_MM_dd.log file the writer would have used.

To do that, the drain-and-write step has to be callable from more than the writer thread. I am moving it into its own method. The text not yet written moves from a local into a static field, so that a batch kept after a failed write is also visible to the exit flush. The whole pass runs under a new private lock object. That lock is held from dequeuing through the append and the clear. This matters: if the exit handler and the writer thread both ran a pass at once, they could both write the same held-back text, or interleave their batches. Holding one lock for the full pass makes each pass atomic with respect to the other.

The lock order is always this new lock first, then LogQueue. WriteLog takes only LogQueue, and the writer's catch block also takes only LogQueue, outside the new lock. So no cycle can deadlock the exit handler.

I considered other routes the code suggests. One is making the thread a foreground thread, but then the process would never end, because the loop runs while Record is true. Another is shortening RecordTime, which only narrows the window. A third is writing synchronously inside WriteLog, which would put file I/O on every caller's thread and defeat the queue. Hooking AppDomain.CurrentDomain.ProcessExit covers normal ends of a desktop process. DomainUnload covers ASP.NET app-domain recycling, where LogFilePath came from the request's Logs folder. Both events live in System, which the file already imports, so no new using is needed.

The exit handler follows the same rule as the writer loop: if Record is false, it does nothing. Record goes false when the log folder cannot be created, and a flush would then only fail. Tests also set Record to false to stop logging, and they must not find lines written at exit after switching it off.

The handler catches and swallows any failure. At that point there is no later pass to requeue the error for, and an exception escaping a ProcessExit handler is worse than a lost log line.

Both events may fire in one process, or the handler may run right after the writer's own pass. A second flush then finds an empty queue and an empty pending buffer, and appends an empty string. The writer already does that on every idle pass today, so at worst it creates the day's file, which is current behaviour anyway.

The writer loop itself keeps its shape. It still builds the same file name, stamps each entry with the time of dequeuing (so the existing lag comment stays true for the loop), and still enqueues ex.Message when a pass throws. The failed text still stays pending for the next pass, now in the shared field instead of the local one. The format written to the file is unchanged. WriteLog, LogQueue, LogFilePath, Record and RecordTime keep their names and meaning, so the calls in the client code and the test's use of LogFilePath and Record behave as before. The header comment says writing happens from a single background thread, and that is no longer the whole story, so it needs to mention the exit flush and the new lock.

A test should pin down two cases. First, a message logged immediately before the process or domain ends appears in the day's file exactly once. This is most reliably checked by running a small child process that logs and exits at once, then reading the file. Second, with Record set to false, the exit path writes nothing new. It would also be worth checking that a batch held back after a failed append, for example with the Logs folder temporarily unwritable, reaches the file at exit once the folder is writable again.

@@ -1,9 +1,11 @@
 /*
  * Collects log messages from any thread into a shared in-memory queue and writes them to a daily
- * log file from a single background thread. The static constructor picks the log folder: the web
- * site's Logs folder under a live HTTP request, otherwise a Logs folder beside the executable. It
- * then starts the writer thread. Callers of WriteLog and the writer meet only through LogQueue,
- * guarded by a lock on the queue itself.
+ * log file from a single background thread, with a last flush when the process or app domain ends
+ * so that messages queued just before exit are not lost. The static constructor picks the log
+ * folder: the web site's Logs folder under a live HTTP request, otherwise a Logs folder beside the
+ * executable. It then starts the writer thread and hooks the exit events. Callers of WriteLog and
+ * the writers meet only through LogQueue, guarded by a lock on the queue itself; the writer thread
+ * and the exit flush take turns through WriteLock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         public static Queue<string> LogQueue = new Queue<string>();
 
+        /// <summary>
+        /// Held for a whole pass of dequeuing and writing, so the writer thread and the exit flush
+        /// never write the same batch twice or interleave their text in the file.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Text not yet written, guarded by WriteLock; a batch whose write fails stays here and goes
+        /// with the next pass.
+        /// </summary>
+        private static StringBuilder PendingText = new StringBuilder();
+
         //静态构造函数
         static LogHelper()
         {
@@ -61,6 +75,11 @@
             Thread thread = new Thread(WriteLogToFile);
             thread.IsBackground = true;     //后台线程，不阻止进程退出
             thread.Start();
+
+            // The background thread is simply stopped when the process or app domain ends, so
+            // whatever is still queued then is written out by these handlers.
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+            AppDomain.CurrentDomain.DomainUnload += OnExit;
         }
 
         /// <summary>
@@ -82,30 +101,11 @@
         //写日志线程
         private static void WriteLogToFile()
         {
-            // Text not yet written; a batch whose write fails stays here and goes with the next pass.
-            StringBuilder stb = new StringBuilder();
             while (Record)
             {
                 try
                 {
-                    //text:保存日志的路径
-                    string text = string.Format("{0}{1}.log", LogFilePath, DateTime.Now.ToString("yyyy_MM_dd"));
-
-                    //出队
-                    lock (LogQueue)
-                    {
-                        while (LogQueue.Count > 0)
-                        {
-                            // The stamp is the time of dequeuing, not of the WriteLog call, so it
-                            // can lag by up to RecordTime.
-                            stb.Append(DateTime.Now.ToString());
-                            stb.Append(":\r\n");
-                            stb.Append(LogQueue.Dequeue());
-                            stb.Append("\r\n");
-                        }
-                    }
-                    File.AppendAllText(text, stb.ToString());
-                    stb.Clear();
+                    FlushQueue();
                 }
                 catch (Exception ex)
                 {
@@ -121,5 +121,44 @@
                 Thread.Sleep(RecordTime);
             }
         }
+
+        // Dequeues everything queued so far and appends it, together with any batch kept from a
+        // failed write, to today's file. Throws if the write fails; the text then stays in PendingText.
+        private static void FlushQueue()
+        {
+            lock (WriteLock)
+            {
+                //text:保存日志的路径
+                string text = string.Format("{0}{1}.log", LogFilePath, DateTime.Now.ToString("yyyy_MM_dd"));
+
+                //出队
+                lock (LogQueue)
+                {
+                    while (LogQueue.Count > 0)
+                    {
+                        // The stamp is the time of dequeuing, not of the WriteLog call, so it
+                        // can lag by up to RecordTime.
+                        PendingText.Append(DateTime.Now.ToString());
+                        PendingText.Append(":\r\n");
+                        PendingText.Append(LogQueue.Dequeue());
+                        PendingText.Append("\r\n");
+                    }
+                }
+                File.AppendAllText(text, PendingText.ToString());
+                PendingText.Clear();
+            }
+        }
+
+        //进程或应用程序域结束时写出剩余日志
+        private static void OnExit(object sender, EventArgs e)
+        {
+            // Same rule as the writer loop: with Record false nothing more goes to the file.
+            if (!Record) return;
+            try
+            {
+                FlushQueue();
+            }
+            catch { }
+        }
     }
 }
